Once a multi-shot attack starts, it fires every shot without checking anything again. If the attacker dies, is removed, or the battle leaves gameplay during the 0.12 s gaps, the remaining shots still fire from a dead unit or after the battle has ended. If the attacker object has been destroyed, the effect fails partway through the volley and never cleans itself up, so its gunfire flash stays on screen.

The volley should stop as soon as the attacker can no longer fire. Bullets already fired should finish normally, and the effect should then remove itself as it does today.

Today the coroutine checks the attacker once, before the first shot. After the wait for the attack info and target, it destroys itself if `go_Attacker` is null or its `BattleUnitCtr` reports `State.UNIT_LIFE.DEAD`. Then the firing loop runs `shot_cnt` times with `WaitForSeconds(0.12f)` between shots. Inside the loop nothing is checked again: each pass parents a new bullet to `attackObjectInfo.go_Attacker.transform`, switches on a gunfire sprite and hands over the shared `attackObjectInfo`.

That single early check only covers the first frame. With three shots, the volley runs over two waits of 0.12 s, and a unit can die or be removed during either of them.

Three things can go wrong. If the attacker is destroyed mid-volley, Unity's null comparison makes `go_Attacker` equal null, and reading `.transform` on it throws. The coroutine stops there and never reaches the `Destroy(gameObject)` at the end. The effect object leaks, and its gunfire sprite, already switched on, stays visible. If the attacker is only marked dead, the loop keeps spawning bullets from a corpse. If the battle state leaves `GAMEPLAY`, the loop still fires its remaining shots; only the waiting loop afterwards looks at the state.

I want the same conditions that can cancel the effect before the first shot to be checked again before every shot. I will put them into one private method, `CanAttackerFire`. It returns false when the battle state is not `GAMEPLAY`, when `go_Attacker` is null, or when its unit life is `DEAD`. The pre-volley check then calls it instead of repeating two separate `if` blocks. This keeps the "may fire" rule in one place, so the start check and the per-shot check cannot drift apart.

One consequence: the pre-volley check now also looks at the battle state. Before, it only did so while the info or target was still missing. That is the same rule, applied at the moment the first shot would fire. Nothing else about the early exits changes: they still destroy the effect and `yield break`.

Inside the loop, I will make a failed check break out of the loop rather than destroy the effect at once. Bullets already fired are in `go_bulletList` and have their own scripts. The existing wait loop already handles them: it ends on a gameplay change or once every entry compares equal to null. So falling through to it keeps today's cleanup path for the bullets that exist.

When the volley is cut short, I will also switch both gunfire sprites off, since a muzzle flash on an attacker that has stopped firing is wrong. A full volley keeps its current behaviour of leaving the sprites on until the effect is destroyed.

The alternative would be to check only `go_Attacker` for null right before `.transform`. That would stop the exception, but it would still fire from dead units and after the battle ends. It would also leave the start check and the per-shot check as two different rules.

Two examples. With `shot_cnt` = 3 and the attacker destroyed at 0.05 s, the present code fires one bullet at 0. At 0.12 s it throws on `go_Attacker.transform`, leaving the effect and Sub1 flash behind for good. With the change, the check at 0.12 s fails, both flashes are hidden and the loop breaks. The wait loop sees one entry; that bullet becomes null when it finishes, or with its parent if it had not yet left, and then `cnt` 1 equals `Count` 1 and the effect is destroyed. With `shot_cnt` = 3 and gameplay ending at 0.2 s, the present code fires a third bullet at 0.24 s after gameplay has ended. The new code stops at that point, and the wait loop exits on its state check.

The check on the first pass repeats the pre-volley check in the same frame, which is harmless. The bullet list can now end up shorter than `shot_cnt`, and the wait loop already compares against `go_bulletList.Count`. I will reword its comment to speak of no bullet being fired rather than only `shot_cnt` being 0. I will also update the header comment and the Sub1/Sub2 comment, which would otherwise claim the flashes are never hidden.

A test should pin down four cases: killing the attacker between shots stops further bullets; destroying it causes no exception and the effect still removes itself once its bullets are gone; leaving gameplay mid-volley fires no more bullets; a full volley with a living attacker still fires exactly `shot_cnt` bullets.

@@ -1,8 +1,10 @@
 /*
  * Runs one attack effect as a coroutine. It waits until the attack info and its target have been
  * assigned, and gives up early if the battle leaves GAMEPLAY or the attacker is missing or dead.
- * It then turns two gunfire sprite sheets toward the target and spawns shot_cnt bullets at the
- * attacker, 0.12 s apart. Every bullet gets a Skill_A_O_221012 sharing the same attackObjectInfo.
+ * It then turns two gunfire sprite sheets toward the target and spawns up to shot_cnt bullets at
+ * the attacker, 0.12 s apart. Before each shot it checks again that gameplay is running and the
+ * attacker is present and alive; otherwise it stops firing, hides the gunfire and only waits for
+ * the bullets already fired. Every bullet gets a Skill_A_O_221012 sharing the same attackObjectInfo.
  * Each frame it checks the bullet list and destroys itself once every bullet is gone or gameplay
  * ends.
  */
@@ -33,6 +35,27 @@
         sprshGunfire2.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Tells whether the attacker may still fire: gameplay is running and the attacker exists and
+    /// is not dead. Checked before the volley and again before every shot.
+    /// </summary>
+    bool CanAttackerFire()
+    {
+        if (BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY)
+        {
+            return false;
+        }
+        if (attackObjectInfo.go_Attacker == null)
+        {
+            return false;
+        }
+        if (attackObjectInfo.go_Attacker.GetComponent<BattleUnitCtr>().unitLife == State.UNIT_LIFE.DEAD)
+        {
+            return false;
+        }
+        return true;
+    }
+
     IEnumerator Start()
     {
 
@@ -47,12 +70,7 @@
             }
             yield return null;
         }
-        if (attackObjectInfo.go_Attacker == null)
-        {
-            Destroy(gameObject);
-            yield break;
-        }
-        if (attackObjectInfo.go_Attacker.GetComponent<BattleUnitCtr>().unitLife == State.UNIT_LIFE.DEAD)
+        if (!CanAttackerFire())
         {
             Destroy(gameObject);
             yield break;
@@ -70,6 +88,15 @@
         //弾数分の弾を直列的に待ち時間を置いて発射
         for (int i = 0; i < attackObjectInfo.shot_cnt; i++)
         {
+            // The attacker can die or be removed, or gameplay can end, during the waits between
+            // shots. The volley then stops and the gunfire is hidden; bullets already fired keep
+            // flying and are waited for below.
+            if (!CanAttackerFire())
+            {
+                sprshGunfire1.gameObject.SetActive(false);
+                sprshGunfire2.gameObject.SetActive(false);
+                break;
+            }
             GameObject go = Instantiate(PrefabManager.Ins.PF_Skill_A_O_221012) as GameObject;
             // The bullet is placed at the attacker's origin. The bullet script reparents it to
             // UIRoot before it flies.
@@ -78,7 +105,7 @@
             go.transform.localScale = Vector3.one;
             go.transform.localPosition = Vector3.zero;
             // The first shot shows the Sub1 effect and later shots show Sub2. Neither is hidden
-            // again here.
+            // again unless the volley is cut short.
             if (i == 0)
             {
                 sprshGunfire1.gameObject.SetActive(true);
@@ -104,8 +131,9 @@
                 break;
             }
 
-            // Counts the bullets already destroyed. If shot_cnt is 0, both counts are 0 and the
-            // loop ends on its first pass.
+            // Counts the bullets already destroyed. The list may hold fewer than shot_cnt bullets
+            // if the volley stopped early. If no bullet was fired, both counts are 0 and the loop
+            // ends on its first pass.
             for (int i = 0; i < go_bulletList.Count; i++)//全ての弾が消えたらこのゲームオブジェクトも消える
             {
                 GameObject goBullet = go_bulletList[i];
